`ParseCommands` only recognises a batch separator when `GO` is upper case and has nothing but line breaks directly around it. Scripts with `go`, with stray spaces on the line, or with a `GO` on the first or last line come back with the separator still inside the command text, and SQL Server can't run that. Callers should be able to ask for more forgiving separator matching when reading a script. In that mode, blank commands should not be returned either. Existing calls must keep returning exactly what they return today.

`ParseCommands` splits the script text with one pattern: an optional carriage return, a line feed, the letters `GO` in upper case, then another optional carriage return and a line feed. The comment above it admits what that leaves out: a `GO` on the first line, in lower case, or followed by spaces stays in the text. The same pattern also misses a `GO` that ends the script without a final line break, because it insists on a line feed afterwards. `GO` is a convention of SQL client tools, not a T-SQL statement, so a leftover separator makes the command that contains it fail on the server.

Take the script `A\r\ngo \r\nB\r\nGO`. Under the present pattern neither separator matches: the first is lower case with a trailing space, the second has no line break after it. The result is a single element holding the entire script. With relaxed matching I want `["A", "B"]`. A second example is `GO\r\nA\r\nGO\r\nGO\r\nB\r\nGO\r\n`. Today it gives `["GO\r\nA", "GO\r\nB", ""]`: the leading `GO` has no line break before it, and the second of the two adjacent ones loses its line break to the match before it. Relaxed matching should again give `["A", "B"]`.

The simplest thing would be to loosen the one pattern for everybody, but that changes what existing scripts produce, and the migration helper loops over the result of the two-argument call. Migrations are a poor place for silent differences, so I make it opt-in. The two-argument method stays and passes `false` to a new overload with a `relaxedSeparators` flag. I prefer an overload to an optional parameter because it keeps the existing method signature in the compiled assembly, so code already built against it still binds. The strict pattern keeps its exact text and merely moves into a static field beside the relaxed one.

The relaxed pattern starts with either `^` in multiline mode or a line break. The line break alternative consumes the break that ends the previous command, so `A` comes back without a trailing newline, just as it does with strict matching. The `^` alternative covers the first line and also a `GO` immediately after another one, whose preceding line feed has already been consumed. Spaces and tabs are allowed on both sides of `GO`, and the end is either a line break or `\z`, the end of the text. I use a non-capturing group for both alternations, because `Regex.Split` puts captured groups into its output and would mix separators into the commands.

Accepting separators at the edges of the script, or next to each other, naturally produces empty pieces. An empty command text is not something a SQL command can execute, so in relaxed mode I filter out pieces that are empty or only whitespace with `Array.FindAll`. Strict mode has to keep returning them, including the trailing empty string in the second example, because callers get that today. The filter therefore sits behind the flag.

Some limits remain on purpose. `GO 5`, the repeat count form, is not treated as a separator in either mode; supporting it would mean repeating commands, which is a different feature from tolerating sloppy formatting. A line containing only `GO` inside a block comment or a multi-line string literal still splits, as it already does with strict matching, and relaxed matching extends that to lower case `go`. Solving that would need a tokenizer, and this is one more reason to leave the choice with the caller.

Tests should run both example scripts through both modes, using small embedded resources, and pin the strict results as firmly as the relaxed ones. I would also cover bare line feeds, a tab before `GO`, and a word such as `GOTO` at the start of a line, which must not split. The comment beside the split needs rewording too, since it would otherwise be true only of the default mode.

@@ -10,13 +10,36 @@
     /// </summary>
     public class DdlReader
     {
+        // Upper case GO alone between two line breaks.
+        private static readonly Regex StrictSeparator = new Regex("\\r{0,1}\\nGO\\r{0,1}\\n");
+
+        // GO alone on its line in any letter case, with optional spaces or tabs around it. The
+        // line may also be the first or the last one of the script.
+        private static readonly Regex RelaxedSeparator = new Regex(
+            "(?:^|\\r{0,1}\\n)[ \\t]*GO[ \\t]*(?:\\r{0,1}\\n|\\z)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
         /// <summary>
         /// Parses a file name specified into individual commands that can be run by SQL Server.
+        /// Only an upper case GO alone between two line breaks separates the commands.
         /// </summary>
         /// <param name="currentAssembly">Current assembly that has the DDL script as an embedded resource.</param>
         /// <param name="filePath">Sql script</param>
         /// <returns>List of individual SQL commands</returns>
         public static string[] ParseCommands(Assembly currentAssembly, string filePath)
+        {
+            return ParseCommands(currentAssembly, filePath, false);
+        }
+
+        /// <summary>
+        /// Parses a script into individual commands, optionally with forgiving GO matching.
+        /// </summary>
+        /// <param name="currentAssembly">Current assembly that has the DDL script as an embedded resource.</param>
+        /// <param name="filePath">Sql script</param>
+        /// <param name="relaxedSeparators">True to accept GO in any letter case, with spaces or tabs
+        /// around it and on the first or last line, and to leave out blank commands.</param>
+        /// <returns>List of individual SQL commands</returns>
+        public static string[] ParseCommands(Assembly currentAssembly, string filePath, bool relaxedSeparators)
         {
             // Callers pass the manifest resource name, such as "Assembly.Folder.Script.sql", not a
             // file system path.
@@ -31,11 +54,15 @@
                     throw new Exception(filePath + " can't be read");
                 }
                 string fileText = new StreamReader(stream).ReadToEnd();
-                // A GO splits only when it stands alone, in upper case, between line breaks. For
-                // example, "A\r\nGO\r\nB" gives ["A", "B"]. A GO on the first line, in lower case,
-                // or followed by spaces stays in the text.
-                Regex rx = new Regex("\\r{0,1}\\nGO\\r{0,1}\\n");
+                // Both patterns split "A\r\nGO\r\nB" into ["A", "B"]. With the strict one a GO on the
+                // first line, in lower case, or followed by spaces stays in the text.
+                Regex rx = relaxedSeparators ? RelaxedSeparator : StrictSeparator;
                 ds = rx.Split(fileText);
+            }
+            if (relaxedSeparators)
+            {
+                // A GO on the first or last line, or next to another GO, leaves a blank piece.
+                ds = Array.FindAll(ds, command => !string.IsNullOrWhiteSpace(command));
             }
             return ds;
         }
